Downloading an attachment through the issue cache gives the caller no sign of life. The download call returns only when the whole body has been read and written, so a large file on a slow link looks like a hang, and nothing can stop it partway.

A caller should be able to pass a callback to the file download that receives the bytes read so far and the expected total, or -1 when the server gives none, and that can stop the transfer. A stopped download reports failure and leaves no file. Calls that pass no callback must behave as they do today.

DownloadFile reads the response in pieces of up to 4096 bytes into a memory stream and goes on to the file only when a read returns 0. The byte count a progress display needs passes through that loop, but it never leaves the method. The caller gets a DownloadIRSStatus at the end and nothing before it, so the wait for a slow body is silent and cannot be cut short.

The running count is easy, because the memory stream's length after each write is exactly what has arrived. The expected total is not there yet. DownloadFile gets only a Stream back from GetResponse, and the HttpWebResponse that knows the content length stays inside that method. GetResponse already stores the status code in m_lastResponseStatus for use after it returns, so I record ContentLength beside it in the same way. That keeps the Stream return type, which matters because GetResponse also serves the JSON and text requests. HttpWebResponse gives -1 when the server sends no length, and I pass that value through and document it.

For the callback I choose a Func taking two longs and returning bool. An event on the manager is the other obvious shape, but GetManager hands out one shared instance, so a subscriber would hear about every download, including ones it did not start. A delegate passed with the call belongs to that call alone, and its return value doubles as the stop signal. The existing four-argument DownloadFile is public, so it keeps its exact signature and forwards a null callback. I prefer that to an optional parameter, which would change the compiled signature for assemblies already built against it.

Take the 10,000-byte body that the loop's comment already describes, arriving as 4096, 4096 and 1808 bytes. Today the caller hears nothing until the method returns Success. With a callback and a stated length it receives 4096 of 10000, then 8192 of 10000, then 10000 of 10000, and then the file is written. If the callback returns false on the second report, the method returns DownLoadFailed with 8192 bytes in memory and no file on disk. If the server states no length, the three reports carry the same counts with -1 as the total.

Stopping fits the present order of work well. Any existing file is deleted at the start and the new one is opened only after the loop, so leaving the loop early needs no cleanup on disk. The old copy is gone by then, just as it is after a failed request, and the summary should say so. I return DownLoadFailed rather than a separate status because DownloadIRSStatus is declared elsewhere and this change stays in this file. The caller's own callback made the decision, so it can already tell a stop from a fault.

The loop now runs code supplied by the caller, and that code may throw. At present the response stream is closed only after the loop finishes, so an exception in the middle would leave it open and probably hold its connection for a while. Wrapping the loop in a using block closes the stream on normal completion, on a stop and on an exception alike. The exception itself still reaches the caller, as one from Read does today.

A callback might also make another request through the same manager, which would overwrite the stored length. I therefore copy the length into a local before the loop starts, so every report of one download carries the same total. The read of 0 bytes at the end of the stream triggers no report, which avoids repeating the last count. It also means an empty body produces no reports at all and still ends as it does now.

Tests should pin down the sequence of counts and the total for a body of known length, and the -1 case. They should also check that returning false, even on the final report, gives DownLoadFailed with no file present, that a throwing callback leaves the stream closed, and that the four-argument call still writes the same bytes and returns Success.

@@ -54,6 +54,7 @@
         /// </summary>
         private IEnumerable<Bentley.ECObjects.Instance.IECInstance> m_punchItemECInstances;
         private HttpStatusCode m_lastResponseStatus; // Status of the most recent response returned by GetResponse
+        private long m_lastResponseLength; // Content length of that same response, -1 when the server states none
 
         /// <summary>
         /// Returns the response body stream, or null when the request can't be built or no response
@@ -126,6 +127,7 @@
                 return null;
             }
             m_lastResponseStatus = response.StatusCode;
+            m_lastResponseLength = response.ContentLength;
             Stream responseStream = response.GetResponseStream();
             // GC.KeepAlive(this), used throughout this class, keeps the instance reachable up to
             // this point so it can't be collected while the call is still working.
@@ -293,11 +295,23 @@
         }
 
         /// <summary>
-        /// Deletes any existing file first, so a failed request leaves no stale copy.
-        /// DownLoadFailed is returned when GetResponse yields null or an error status, or the write
-        /// fails. The whole body is buffered in memory before the file is written.
+        /// Downloads without progress reports; otherwise the same as the overload that takes a
+        /// progress callback.
         /// </summary>
         public DownloadIRSStatus DownloadFile(string repository, string method, string url, string fileName)
+        {
+            return this.DownloadFile(repository, method, url, fileName, null);
+        }
+
+        /// <summary>
+        /// Deletes any existing file first, so a failed or stopped request leaves no stale copy.
+        /// DownLoadFailed is returned when GetResponse yields null or an error status, progress
+        /// stops the transfer, or the write fails. The whole body is buffered in memory before the
+        /// file is written. When progress is not null it is called after each non-empty read with
+        /// the bytes read so far and the expected total, which is -1 when the server states none;
+        /// returning false stops the download. An empty body produces no calls.
+        /// </summary>
+        public DownloadIRSStatus DownloadFile(string repository, string method, string url, string fileName, Func<long, long, bool> progress)
         {
             if (File.Exists(fileName))
                 File.Delete(fileName);
@@ -312,16 +326,23 @@
             byte[] buffer = new byte[4096];
             MemoryStream memoryStream = new MemoryStream();
             int count;
-            do
-            {
-                // Read returns 0 only at end of stream, which ends the loop after a harmless
-                // zero-length Write. Example: a 10,000-byte body can arrive as reads of 4096, 4096
-                // and 1808 bytes, then 0.
-                count = responseStream.Read(buffer, 0, buffer.Length);
-                memoryStream.Write(buffer, 0, count);
-            }
-            while (count != 0);
-            responseStream.Close();
+            // Copied up front, because a progress callback may send another request through this
+            // manager and overwrite the field.
+            long totalLength = m_lastResponseLength;
+            using (responseStream)
+            {
+                do
+                {
+                    // Read returns 0 only at end of stream, which ends the loop after a harmless
+                    // zero-length Write. Example: a 10,000-byte body can arrive as reads of 4096,
+                    // 4096 and 1808 bytes, then 0.
+                    count = responseStream.Read(buffer, 0, buffer.Length);
+                    memoryStream.Write(buffer, 0, count);
+                    if (count != 0 && progress != null && !progress(memoryStream.Length, totalLength))
+                        return DownloadIRSStatus.DownLoadFailed;
+                }
+                while (count != 0);
+            }
             try
             {
                 // FileMode.Create creates the file or truncates an existing one, so the file holds
